The tracked mover reverses the instant it touches either end of its track. Level design often wants a platform or hazard to rest at an end for a moment before heading back, and right now the only workaround is a separate script. It should be possible to set, per track, how long the mover waits at the start and at the far end. With no wait set it should behave exactly as it does today. The speed shown in the inspector also flips sign at every bounce during play, which is confusing; the configured speed should stay as entered.

Today `Update` adds `MoveSpeed * Time.deltaTime` to the mover's local x. When the result passes 0 or `Length`, it clamps the position and negates `MoveSpeed`. The serialized speed itself is the direction state, so the value in the inspector changes sign at each bounce while the game runs. The reversal also takes effect on the same frame the end is reached, which leaves no room for a rest at the ends.

I want two serialized settings, `PauseAtStart` for the x 0 end and `PauseAtEnd` for the x `Length` end, both defaulting to 0. Tying the wait to the end that was reached, rather than to the direction of travel, keeps the meaning clear whatever sign `MoveSpeed` has. With a negative speed the mover heads to x 0 first and waits `PauseAtStart` there, because that is the end it is standing at.

To stop touching `MoveSpeed`, I keep a private `direction` of +1 or -1, initialised to 1, and move by `MoveSpeed * direction * deltaTime`. On the first frame this gives the same motion as today for any sign of `MoveSpeed`, and every bounce flips `direction` where the old code flipped `MoveSpeed`. The net velocity sequence is therefore identical. The difference a user notices is that the inspector value stays put. Callers that set `MoveSpeed` to 1 and `Length` to 3 get exactly the same back-and-forth as before, since neither pause is set.

The wait itself is a private `pauseRemaining` countdown. It is armed with `PauseAtStart` or `PauseAtEnd` in the clamp branches, on the same frame the position is clamped and the direction flips. At the top of the movement part of `Update`, if `pauseRemaining` is positive I subtract the frame time and return while it is still positive. The countdown sits after the existing `GlobalGameManager.IsPaused()` and `SceneReady` early returns, so a wait does not run down while the game is paused or the scene is loading.

A naive countdown would waste the rest of the frame in which the wait expires, so the time spent at the end would depend on frame rate. Instead, when the subtraction goes to zero or below, I use the overshoot (`-pauseRemaining`) as the frame's movement time and reset the countdown to 0. Take `Length` 4, the mover at 3.9, speed 2, 0.1-second frames and `PauseAtEnd` 0.5. Today the mover goes to 4.1, which is clamped to 4, `MoveSpeed` becomes -2, and the next frame puts it at 3.8. With the new lines the same frame clamps it to 4, sets `direction` to -1 and arms 0.5 seconds. With 0.3-second frames after that, the first frame leaves 0.2 and returns. The second frame drives the countdown to -0.1, so 0.1 seconds of travel remain and the mover lands at 4 - 2 × 0.1 = 3.8. It has waited exactly 0.5 seconds.

With both pauses at 0, the clamp branches arm a countdown of 0. The guard needs a strictly positive value, so it is skipped and the next frame moves normally. That matches the current behaviour frame for frame. A negative pause makes no sense, so `OnValidate` clamps both values to at least 0 with `Mathf.Max` before laying out the track. That keeps the "positive means waiting" test honest for values typed into the inspector.

I considered a single shared pause value. Separate start and end values cost little and cover the common case where a platform lingers at the top but not at the bottom. I also considered a coroutine for the wait. It would sit outside the pause and scene-ready checks and would need extra care to stop and restart, so a plain countdown inside `Update` fits the existing structure better.

The comments need updating. The header comment now says the mover waits at each end. The overshoot comment used to say the speed was set to -2, which would become false, so I reword it around the direction flip and the start of the wait. The new private fields get short comments explaining that `direction` exists so the serialized speed is never changed.

One edge case is a single large frame that both ends a wait and then carries the mover past the opposite end. That only happens if the leftover time times the speed exceeds `Length`. It is handled the same way as today: the mover is clamped, the direction flips again and the other end's wait is armed. It never jumps outside 0 to `Length`. Reaching an end exactly, without passing it, does not trigger a bounce, just as the present strict comparisons do not.

A test should pin down several cases. Zero pauses reproduce the current positions frame by frame, and `MoveSpeed` is unchanged after several bounces. A mover that reaches `Length` holds still for `PauseAtEnd` seconds, then moves by the leftover frame time, giving 3.8 in the example above. With a negative `MoveSpeed` the first wait is `PauseAtStart` at x 0. Finally, no time passes on the wait while `GlobalGameManager.IsPaused()` is true.

@@ -1,7 +1,9 @@
 /*
  * Slides the child "MovedItemContainer" back and forth along local x between 0 and Length at
  * MoveSpeed units per second, reversing at each end, once the scene is ready and the game is
- * unpaused. OnValidate lays out the editor view. It sizes the child sprite "track" to Length,
+ * unpaused. At x 0 it waits PauseAtStart seconds and at x Length it waits PauseAtEnd seconds
+ * before heading back; both default to 0, which reverses at once. MoveSpeed itself is never
+ * changed at runtime. OnValidate lays out the editor view. It sizes the child sprite "track" to Length,
  * centres it, and places the mover at the StartOffset fraction of the track.
  */
 using UnityEngine;
@@ -21,7 +23,21 @@
     [Range( 0, 1 )]
     private float StartOffset;
 
+    [SerializeField]
+    [Tooltip( "Seconds to wait at the start (x 0) of the track before reversing." )]
+    private float PauseAtStart;
+
+    [SerializeField]
+    [Tooltip( "Seconds to wait at the end (x Length) of the track before reversing." )]
+    private float PauseAtEnd;
+
     private Transform movedObject;
+
+    // Direction of travel, +1 or -1, applied to MoveSpeed so the serialized speed is never changed.
+    private float direction = 1;
+
+    // Seconds left to wait at the end the mover last reached.
+    private float pauseRemaining;
 
     // Use this for initialization
     void Start()
@@ -31,6 +47,8 @@
 
     void OnValidate()
     {
+        PauseAtStart = Mathf.Max( 0, PauseAtStart );
+        PauseAtEnd = Mathf.Max( 0, PauseAtEnd );
         UpdateTrackLength();
     }
 
@@ -45,21 +63,37 @@
         if ( GlobalGameManager.SceneReady == false )
             return;
 
+        var deltaTime = Time.deltaTime;
+
+        // While waiting at an end the mover stays put. Any part of the frame left after the wait
+        // runs out is spent moving, so the time spent at the end matches the pause exactly.
+        if ( pauseRemaining > 0 )
+        {
+            pauseRemaining -= deltaTime;
+            if ( pauseRemaining > 0 )
+                return;
+
+            deltaTime = -pauseRemaining;
+            pauseRemaining = 0;
+        }
+
         var pos = movedObject.transform.localPosition;
-        pos.x += MoveSpeed * Time.deltaTime;
+        pos.x += MoveSpeed * direction * deltaTime;
 
-        // An overshoot is clamped to the end and the direction flipped. Example: Length 4, at 3.9
-        // with speed 2 and a 0.1-second frame gives 4.1, which is clamped to 4 with the speed set
-        // to -2.
+        // An overshoot is clamped to the end, the direction flipped and the wait for that end
+        // begun. Example: Length 4, at 3.9 with speed 2 and a 0.1-second frame gives 4.1, which
+        // is clamped to 4; after PauseAtEnd seconds the mover heads back towards 0 at speed 2.
         if ( pos.x < 0 )
         {
             pos.x = 0;
-            MoveSpeed = -MoveSpeed;
+            direction = -direction;
+            pauseRemaining = PauseAtStart;
         }
         else if ( pos.x > Length )
         {
             pos.x = Length;
-            MoveSpeed = -MoveSpeed;
+            direction = -direction;
+            pauseRemaining = PauseAtEnd;
         }
 
         movedObject.transform.localPosition = pos;
